The table plan logs a waiter out after a set number of minutes without input, and it does so without any notice: the clock keeps showing the time of day, then the form closes and an open room editor is cancelled. Please give a visible warning first. During the last minute the clock should count down the remaining seconds in red, and any key press or a tap on the clock should keep the waiter logged in. With a one-minute limit, half a minute of warning is enough. The logout should follow promptly when the count runs out. Where no automatic logout applies, the clock stays as it is.

The inactivity logout lives in timerZeit_Tick. Each tick writes the time of day into lblZeit and then, if the waiter lock is off and the minute limit is positive, compares the minutes since dtInput with iAbmeldenNachMinuten. Once the limit is reached, the handler goes straight into cancelling an open room editor and closing the form. Nothing on screen changes before that, so someone who is reading the plan or thinking over a room layout gets no chance to react.

An example makes the gap concrete. Take a limit of 5 minutes and a last key press at 12:00:00. Under the present lines a tick at 12:04:15.4 shows "12:04", exactly as it would on a till with no logout at all, and the first tick at or after 12:05:00 closes the form. What I want at 12:04:15.4 is "45 s" in red, because 44.6 seconds remain and I round up.

I put the warning into lblZeit instead of a message box. A modal box raised from a timer handler would itself need closing when the limit passes, and it would cover the plan while the waiter works. The clock label is already refreshed by this very timer, and for one minute the remaining time matters more than the time of day. A text such as "60 s" is shorter than "HH:mm", so it fits where the clock fits, and the " s" together with the colour keeps it from being read as a time.

The remaining time has to come from one place. If the label computes seconds while the logout compares minutes separately, the two can disagree at the boundary. So AbmeldungRestSekunden returns the limit in seconds minus the seconds since dtInput, and both the display and the logout test use it. Zero or less is the same condition as the present comparison of elapsed minutes against the limit, only expressed as a remainder.

The length of the warning needs a rule for short limits. A fixed 60 seconds with a limit of one minute would make the label red from the first moment, and the clock would never be seen. I therefore take the smaller of 60 seconds and half the limit. One minute gives 30 seconds of clock and 30 seconds of countdown, and from two minutes upwards the warning is always the full 60 seconds.

The timer interval is the less obvious part. The handler only needs to keep an HH:mm display current, so its configured interval may well be much longer than a second; that value is set elsewhere and I do not want to depend on it. With an interval of a minute, a tick at 61 seconds remaining would still show the clock and the next one would find a single second left. A countdown that merely hangs off the existing tick could fail without anyone noticing.

So ZeitAnzeigeAktualisieren also sets the interval. It remembers the timer's own value on the first call, before anything has altered it. Outside the warning it uses that value, or the time until the warning begins if that is shorter, so a tick lands at the right moment. During the warning it uses at most half a second, which keeps every second visible even when ticks drift a little. I assume timerZeit is the usual Windows Forms timer, whose Interval is an int in milliseconds; the handler's name and signature suggest as much.

A side effect is that the logout becomes more punctual. Today it can come as late as one whole timer interval after the limit, whereas now the last ticks are at most about half a second apart. The limit does not move, and the form never closes before it, since the test still demands that the full time has run out. I consider this part of the wish, because a countdown that stands at zero for a while would look broken.

Once the remainder is zero or below, the helper goes back to the timer's own interval. The same tick then carries on into the logout branch. If closing the form brings up something that keeps messages running, later ticks should not come faster than they do at present, so I do not leave the half-second pace in force beyond the limit.

Ending the warning matters as much as starting it. formTischplan_KeyDown already resets dtInput, but on its own the red number would stand until the next tick. I refresh the label right there when a countdown is showing, so the key press is visibly answered. If other code of the form also sets dtInput, which is probably the case for some button handlers, the next tick sees the larger remainder and brings the clock back within half a second.

On a touch screen there may be no key at hand, and the natural reaction to a red number is to tap it. I attach a click handler to lblZeit that counts as input only while the countdown is showing; at any other time a tap on the clock does nothing. The handler is attached in form_show, and since that method can run repeatedly on the same form, I detach it first so that it is never registered twice.

Reopening the form needs care too. After an automatic logout the label still reads "0 s" in red, and setting the text alone, as form_show does now, would leave the colour behind. Calling ZeitAnzeigeAktualisieren just after dtInput is set covers it: the remainder is the whole limit again, so the saved colour, the clock text and a suitable interval all come back before timerZeit.Start. The colour is saved only on entering the warning, so red can never be stored as the normal colour.

With the waiter lock on, or a limit of zero or less, the helper takes the clock branch every time and uses the timer's own interval, so such tills look and tick as they do today. The parameters of form_show stay as they are and the warning needs no new setting. The program's SQL handler class holds a formTischplan instance, and its use of the form needs no change.

A test should pin the boundaries by moving dtInput. With a limit of 5, an age of 239 seconds must show the clock and an age of 255.4 seconds must show "45 s" in red; a key press or a tap must then restore the original colour and the time. With a limit of 1, an age of 20 seconds shows the clock and an age of 40 shows the countdown. With the lock on, no age may change the label. What remains to be checked on a real till is that the red text reads well on the panel's background and that an open editor does not cover the clock.

@@ -6,7 +6,9 @@
  * buttons. It then refreshes the lists, selects a start room and only then calls ShowDialog.
  * RefreshRaeume multiplies every stored position by the scale factors that form_show computed, so
  * those factors must be set before it runs. The database command and reader fields are shared by
- * every query.
+ * every query. Shortly before the inactivity logout the clock label counts down the remaining
+ * seconds, and ZeitAnzeigeAktualisieren adjusts the interval of timerZeit so that the countdown
+ * starts on time and shows every second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 {
     public partial class formTischplan : System.Windows.Forms.Form
     {
+        // Longest countdown before the automatic logout. Short limits use half the limit instead.
+        private const int iAbmeldeWarnungSekunden = 60;
+        // Longest pause between two ticks while the countdown is shown, in milliseconds.
+        private const int iAbmeldeWarnungIntervall = 500;
+        // True while lblZeit shows the remaining seconds instead of the time of day.
+        private bool bAbmeldeWarnungAktiv = false;
+        // The normal colour of lblZeit, saved when the countdown starts.
+        private Color colZeitNormal;
+        // The timer's own interval, read once before it is changed for the first time.
+        private int iTimerZeitIntervall = 0;
+
         /// <summary>
         /// Returns the result of the modal ShowDialog once the form closes. Every field and layout
         /// value below is set before the dialog opens. For example, returnValue is set to Abmeldung
@@ -456,7 +469,11 @@
             xtbTischNr.FormateXTextBox();
             // dtInput is the starting point for the inactivity logout that timerZeit_Tick checks.
             dtInput = DateTime.Now;
-            lblZeit.Text = DateTime.Now.ToString("HH:mm");
+            // This also ends a countdown that was left over from a previous automatic logout.
+            ZeitAnzeigeAktualisieren();
+            // form_show can run several times on one form, so the handler is detached first.
+            lblZeit.Click -= lblZeit_WarnungClick;
+            lblZeit.Click += lblZeit_WarnungClick;
             timerZeit.Start();
 
             // Any table chosen on a previous showing is cleared.
@@ -570,14 +587,14 @@
         {
             try
             {
-                lblZeit.Text = DateTime.Now.ToString("HH:mm");
+                ZeitAnzeigeAktualisieren();
 
                 // The automatic logout runs only with the waiter lock off and a positive minute
                 // limit. With 5 minutes and the last key at 12:00, the tick at or after 12:05
                 // closes the form.
                 if (!bKellnerschloss && iAbmeldenNachMinuten > 0)
                 {
-                    if ((DateTime.Now - dtInput).TotalMinutes >= iAbmeldenNachMinuten)
+                    if (AbmeldungRestSekunden() <= 0)
                     {
                         //Offene Gestaltungsmenüs schließen
                         if (uGroupBoxRaumBearb != null && uGroupBoxRaumBearb.Visible) btnRaumBearbAbbrechen_Click(btnRaumBearbAbbrechen, new System.EventArgs());
@@ -605,6 +622,17 @@
         {
             // Every key press that reaches this handler resets the inactivity clock.
             dtInput = DateTime.Now;
+            // A running countdown disappears at once and not only with the next tick.
+            if (bAbmeldeWarnungAktiv) ZeitAnzeigeAktualisieren();
+        }
+
+        private void lblZeit_WarnungClick(object sender, EventArgs e)
+        {
+            // A tap on the clock counts as input only while the countdown is shown.
+            if (!bAbmeldeWarnungAktiv) return;
+
+            dtInput = DateTime.Now;
+            ZeitAnzeigeAktualisieren();
         }
 
         private void TischButtonSizeUndFontsizeEinstellen(int ButtonsCount, bool bPanelZimmerGaesteEingeblendet)
@@ -633,6 +661,54 @@
         //Methods
         //-------------------------------------------------------
         #region Methods
+        /// <summary>
+        /// Returns the seconds left until the automatic logout, counted from the last input. Zero
+        /// or less means that the limit is reached. The value is only meaningful with a positive
+        /// minute limit.
+        /// </summary>
+        private double AbmeldungRestSekunden()
+        {
+            return iAbmeldenNachMinuten * 60.0 - (DateTime.Now - dtInput).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the time of day in lblZeit or, shortly before the automatic logout, the remaining
+        /// seconds in red. It also sets the timer interval that fits the display.
+        /// </summary>
+        private void ZeitAnzeigeAktualisieren()
+        {
+            if (iTimerZeitIntervall == 0) iTimerZeitIntervall = timerZeit.Interval;
+
+            bool bAbmeldungMoeglich = !bKellnerschloss && iAbmeldenNachMinuten > 0;
+            double dblRest = AbmeldungRestSekunden();
+            // A limit of 1 minute warns for 30 seconds, 2 minutes or more warn for 60 seconds.
+            double dblWarnung = Math.Min(iAbmeldeWarnungSekunden, iAbmeldenNachMinuten * 30.0);
+
+            if (bAbmeldungMoeglich && dblRest <= dblWarnung)
+            {
+                if (!bAbmeldeWarnungAktiv)
+                {
+                    colZeitNormal = lblZeit.ForeColor;
+                    lblZeit.ForeColor = Color.Red;
+                    bAbmeldeWarnungAktiv = true;
+                }
+                lblZeit.Text = (int)Math.Ceiling(Math.Max(0, dblRest)) + " s";
+                // Once the limit is reached, the timer returns to its own interval.
+                timerZeit.Interval = dblRest > 0 ? Math.Min(iTimerZeitIntervall, iAbmeldeWarnungIntervall) : iTimerZeitIntervall;
+            }
+            else
+            {
+                if (bAbmeldeWarnungAktiv)
+                {
+                    lblZeit.ForeColor = colZeitNormal;
+                    bAbmeldeWarnungAktiv = false;
+                }
+                lblZeit.Text = DateTime.Now.ToString("HH:mm");
+                // The next tick comes no later than the start of the countdown.
+                timerZeit.Interval = bAbmeldungMoeglich ? (int)Math.Min(iTimerZeitIntervall, Math.Ceiling((dblRest - dblWarnung) * 1000)) : iTimerZeitIntervall;
+            }
+        }
+
         private void RefreshRaeume()
         {
             // Each room's button and panel are disposed before the list is replaced, so none of
